The elements that take part in the next transition can be read from a partition's state as a plain list, but they can only be changed as raw bits. Code that wants to switch one key on or off, or choose a whole new set, has to cast elements and do its own masking, and can easily drop bits it does not recognise. Please let callers assign the element list and switch a single element on or off. Bits belonging to none of the known elements should survive unless the caller names them. Existing reads and the raw bits must behave as they do now.

The selection lives in one short, nextTransition, and the class gives two views of it. NextTransitionBits reads and writes the raw value, while NextTransitionElements turns it into a list of TransitionElement values. The second view has only a getter, so the readable form works in one direction. NextTransContainsElement answers a question about one element, and nothing does the opposite job of putting one in or taking one out.

That leaves every writer with the encoding. To deselect Background, a caller must take NextTransitionBits, mask it with the complement of the cast element, cast the int result back to short and store it. The expression is short but easy to get wrong, and the knowledge behind it, that an element's numeric value is its mask, already sits in NextTransContainsElement. A caller might also expect that adding to the list it has read changes the state. It does not, because the getter builds a fresh list each time, and there is no way to hand that list back.

I want two operations, because there are two natural intentions. One is replacing the selection with a known set, which fits a setter on NextTransitionElements, as the getter already defines the matching form. The other is switching a single element, which suits a method taking the element and a bool, SetNextTransElement. The main window sets a toggle per element from NextTransContainsElement, so an operation with the same granularity and a plain on or off value is a good counterpart. I prefer a bool to a flip, because repeating the same call then has no further effect.

The setter needs a decision about bits that no listed element covers. NextTransitionBits accepts whatever it is given, and the transition manager fills it by parsing a value from outside, so the short may hold bits the getter silently leaves out. If assignment rebuilt the value from zero, reading the list and assigning it straight back could lose such a bit without anyone asking for it. I therefore clear only the seven elements the getter knows, Background and Key1 to Key6, and then set everything in the assigned list.

An example makes the difference concrete. The numeric values are not fixed by this class, so suppose Background is 1, Key1 is 2, Key2 is 4, and the state holds 261, which is 256 plus 4 plus 1. Today the list reads Background, Key2, and a caller who wants only Key1 would most naturally store the cast of Key1, giving 2 and losing the 256. With the setter, assigning a list holding only Key1 clears the seven masks to leave 256, then adds 2, so NextTransitionBits reads 258 and the list reads Key1.

Under the same assumed values, take a state of 5 and switch Background off. Today that takes hand-written masking to arrive at 4. With the new method, passing Background and false gives 4, and passing Background and true afterwards gives 5 again. Switching on something already on leaves the value alone, since the operation is an or, and switching off something already off leaves it alone too, since masking clears nothing.

The getter currently spells out the seven elements as seven separate checks. The setter needs the same seven, and a second hand-written run of them could drift: an element added to one and forgotten in the other would break the round trip. I move them into one static array in the order the checks have now, and both accessors loop over it. The getter still tests each through NextTransContainsElement and still returns a new list, so its contents and order stay as they are. The test that expects "Background,Key1" from the joined list should hold unchanged.

The masking itself goes into one private helper that takes a short and returns a short, used by the setter and by the method. Keeping both operands as short before the or avoids mixing an int with a sign-extended short, which the C# compiler can warn about. It also means an element using the sign bit is treated consistently: the cast back keeps the low sixteen bits, exactly those NextTransContainsElement compares.

Some edges follow from the arithmetic. A repeated element in an assigned list is harmless, and the assigned order does not matter, because reading always uses the fixed order. An empty list clears the seven and keeps the rest. An element with several bits has all of them set or cleared, which matches the containment test that demands all of them, although clearing it would also affect another element sharing a bit. A zero-valued element would change nothing and would still count as contained. A null list throws in the loop over value, before nextTransition is stored, so the old selection stays intact; I leave that as it is rather than guess that null means empty.

The new operations change only this object. They do not tell the device anything, just as assigning NextTransitionBits here does no more than store a field. Sending a new selection is probably the transition manager's work, and whether it should use these operations is a separate question. The file's opening comment says that setters store values as given, which is not true of the list setter, so that sentence has to be reworded, and the raw property deserves a line saying it may carry bits the list does not show.

Tests should pin down the round trip first: with an extra bit present, assigning the list just read leaves NextTransitionBits equal to its earlier value. Next come replacing a selection while the extra bit survives, assigning an empty list, and assigning in a scrambled order and reading back the fixed one. For the single-element method, I would check on, off and a repeat of each, and that the other elements keep their state. Building the expected bits by casting the enum members keeps those tests free of assumed numeric values.

@@ -1,8 +1,9 @@
 /*
  * Holds the pending-transition state of one partition: which elements take part in the next
  * transition (as a bit set), its type, whether it is running, its progress and an auto-transition
- * rate. Setters store values as given with no checks, and NextTransitionElements decodes the bit
- * set through NextTransContainsElement.
+ * rate. Setters store values as given with no checks, except that NextTransitionElements decodes
+ * the bit set through NextTransContainsElement and encodes an assigned list back into it. Nothing
+ * here is sent to the device.
  */
 using System.Collections.Generic;
 using CplClient;
@@ -12,6 +13,14 @@
     public class PartitionState
     {
         #region private members
+
+        // the known elements, in the order in which NextTransitionElements lists them
+        private static readonly TransitionElement[] orderedElements =
+        {
+            TransitionElement.Background, TransitionElement.Key1, TransitionElement.Key2,
+            TransitionElement.Key3, TransitionElement.Key4, TransitionElement.Key5,
+            TransitionElement.Key6
+        };
 
         private Partition partition;
         private short nextTransition;
@@ -44,12 +53,17 @@
 
         public Partition Partition { get { return partition; } }
 
+        /// <summary>
+        /// The raw bit set, which may hold bits that NextTransitionElements does not list.
+        /// </summary>
         public short NextTransitionBits { get { return nextTransition; } set { nextTransition = value; } }
 
         /// <summary>
         /// Builds a new list on each read, in the fixed order Background, then Key1 to Key6,
         /// whatever the bit positions; for example, bits for Key2 and Background give [Background,
-        /// Key2].
+        /// Key2]. Changing the returned list does not change the selection; assigning a list does.
+        /// Assignment selects the given elements, in any order, and deselects the rest of these
+        /// seven; bits outside the seven are kept.
         /// </summary>
         public List<TransitionElement> NextTransitionElements
         {
@@ -57,28 +71,25 @@
             {
                 List<TransitionElement> list = new List<TransitionElement>();
 
-                if (NextTransContainsElement(TransitionElement.Background))
-                    list.Add(TransitionElement.Background);
-
-                if (NextTransContainsElement(TransitionElement.Key1))
-                    list.Add(TransitionElement.Key1);
-
-                if (NextTransContainsElement(TransitionElement.Key2))
-                    list.Add(TransitionElement.Key2);
-
-                if (NextTransContainsElement(TransitionElement.Key3))
-                    list.Add(TransitionElement.Key3);
-
-                if (NextTransContainsElement(TransitionElement.Key4))
-                    list.Add(TransitionElement.Key4);
-
-                if (NextTransContainsElement(TransitionElement.Key5))
-                    list.Add(TransitionElement.Key5);
-
-                if (NextTransContainsElement(TransitionElement.Key6))
-                    list.Add(TransitionElement.Key6);
+                foreach (TransitionElement element in orderedElements)
+                {
+                    if (NextTransContainsElement(element))
+                        list.Add(element);
+                }
 
                 return list;
+            }
+            set
+            {
+                short bits = nextTransition;
+
+                foreach (TransitionElement element in orderedElements)
+                    bits = ApplyElement(bits, element, false);
+
+                foreach (TransitionElement element in value)
+                    bits = ApplyElement(bits, element, true);
+
+                nextTransition = bits;
             }
         }
 
@@ -99,6 +110,23 @@
             return ((nextTransition & (short)element) == (short)element);
         }
 
+        /// <summary>
+        /// Sets or clears every bit of element in nextTransition and leaves all other bits alone.
+        /// </summary>
+        public void SetNextTransElement(TransitionElement element, bool selected)
+        {
+            nextTransition = ApplyElement(nextTransition, element, selected);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static short ApplyElement(short bits, TransitionElement element, bool selected)
+        {
+            return selected ? (short)(bits | (short)element) : (short)(bits & ~(short)element);
+        }
+
         #endregion
 
     }
